The start-up tests check too little of what a restart keeps or refreshes. A second start in the same folder passes as long as the table lists some identity card and the node ID matches. It would still pass if the CA's key in the config were replaced, or if the table held different cards. The Chrome extension is only checked on a first start. Nothing shows that replacing the `.crx` and restarting registers the new version, or that a failed registration leaves no registration file. These are the cases an existing install hits on every restart.

The first test starts the program in a folder without a config and answers the prompt with "ca secret". It checks that the config now contains "<Modulus>", then reads the node ID from the "My nodeID long = (.+)" line of `info`. It also checks that `l2/lht` contains "IDC nickhash=". The second start in the same folder checks three things: no "Type nick" in the output, the same node ID, and "IDC nickhash=" again. That last check is the weak one. It passes for any table holding any card. Suppose the first listing has a card "IDC nickhash=A" and the restarted program rebuilt its table with "IDC nickhash=B". Both runs contain "IDC nickhash=", so the test is green even though the table was not kept. The test's own header comment says it keeps the table.

The config has the same gap. The test confirms that key XML was written on the first start, but never looks at it again. A restart that silently wrote a new CA key would go unnoticed, at least as long as the node ID comes from somewhere else. I do not know for certain how the node ID is derived, so I don't want to lean on it as a proxy for the key.

The fix for both is to record concrete values on the first start and compare them on the second. For the config, I take the text between "<Modulus>" and "</Modulus>" rather than the whole file. The program probably keeps other settings in that file, and they may legitimately change between runs. The modulus is the one part that must not change if the CA is the same. For the table, I pull every "IDC nickhash=" entry out of the listing with "IDC nickhash=\S+". I sort them with ordinal ordering so that two listings can be compared as sequences. I compare only these entries, not the whole `l2/lht` text, because the listing probably carries other columns, such as counters or times, that could differ between runs without anything being wrong. In the example, the first start yields ["IDC nickhash=A"]. Today a second start yielding ["IDC nickhash=B"] passes; with the comparison it fails on Assert.Equal.

Both extractions get small private helpers next to `XDoTool`. The second start uses them the same way the first does, so two inline regexes don't drift apart. On the first start I also assert that the modulus and the node ID are non-empty. A missing match makes `Groups[1].Value` return an empty string. Without those guards, the later equality checks would pass trivially with an empty value on both sides.

The existing "<Modulus>" check in the first run and the "IDC nickhash=" checks in both runs stay as they are. The first run now holds the `l2/lht` output in a local, so it can be both checked and parsed from one command. The second run does the same with its own local in its own using block. The two are sibling scopes, so there is no name clash in C#.

The Chrome test registers a `.crx` with version 2.0.1 and reads the JSON named after the extension ID in `CrxRegistrator.ExternalExtensionsDir`. It then starts in a folder without a `.crx` and expects "Unable to register Distropine Chrome extension." followed by the identity prompt. The `finally` has already deleted the JSON by then. So I can sharpen the second half: after the failed registration, `File.Exists(json)` must be false. That pins down that a failure does not leave a half-written or stale registration behind for the browser to pick up.

What no test covers is a restart after the extension is updated. That is the ordinary upgrade path: a newer `.crx` replaces the old one in the same folder, and the program is started again. I add a separate fact for it on port 6140. The existing tests use 6110, 6120 and 6130, so this one is clear of them.

The new test writes a `.crx` with the same key bytes counting up from 1 and version 2.0.1. It starts with `KeepFolder = true` so the folder survives, and checks that the registration says 2.0.1. It types "ca secret" and waits for "CMD>" so that the CA exists. It then overwrites the `.crx` with version 2.0.2 and starts again in the same folder. Because the first test shows that a second start with a config asks nothing, this run waits for "CMD>" rather than the prompt. Then it checks that the registration points at the same `.crx` path and says 2.0.2. A program that registered only on the first start, or kept the old version, would leave "2.0.1" there and fail.

The key bytes are the same in both writes, so the JSON file name stays the same. That is why the test can read the same path both times, and a short comment says so. The writes and both runs sit in try/finally with `File.Delete(json)`, like the existing Chrome test. A failed assertion then leaves no registration behind for the other tests. This matters because the new test writes the very same file name the existing Chrome test reads.

I thought about adding more bad arguments alongside "-x". But I can only see the one error text, and I don't know how the program treats something like "-port=abc". Guessing at its message would make a brittle test, so I leave that case alone. The window-close test has its own looseness: it does not assert that a window was found before calling `windowclose`. But that is a separate concern from what start-up keeps, and it belongs in its own change.

Edge cases: if `l2/lht` lists the same card twice, both copies are kept in the sorted array. A duplicate appearing or vanishing on restart would then count as a difference, which is what I want. The modulus regex uses Singleline with a lazy match, so a line-wrapped value is still captured whole and stops at the first closing tag. `Regex.Matches` needs `Cast<Match>()` before LINQ; `System.Linq` and `System.Text.RegularExpressions` are already imported, so no new using is needed.

Finally, the header comment has to match. I extend it to say that the second start keeps the CA's key and the table's identity cards. It also needs to say that a restart with a replaced `.crx` registers the new version, and that a failed registration writes no file. The rest of its description stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Tests program start-up in a fresh or reused folder. A first start without a config asks for the
  * CA's nick and password and writes a config holding key XML. A second start in the same folder
- * asks nothing and keeps the node ID and the table. A bad argument ends start-up with a fatal
- * error. The tests also check that a `.crx` in the folder is registered as an external Chrome
- * extension, and that closing the program's window through `xdotool` ends the process with code 0.
+ * asks nothing and keeps the node ID, the CA's key in the config and the identity cards in the
+ * table. A bad argument ends start-up with a fatal error. The tests also check that a `.crx` in
+ * the folder is registered as an external Chrome extension, that a restart after the `.crx` is
+ * replaced registers the new version, that a failed registration writes no registration file, and
+ * that closing the program's window through `xdotool` ends the process with code 0.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,8 @@
             // identity.
             string folder = ProgramRun.NewFolder(port, withConfig: false);
             string nodeId;
+            string modulus;
+            string[] cards;
             // `KeepFolder` lets the second run reuse the same folder.
             using (var run = new ProgramRun(folder, "-port=" + port) { KeepFolder = true })
             {
@@ -34,15 +38,24 @@
                 string start = run.WaitFor("CMD>");
                 Assert.Contains("l2/lcmt", start);
                 Assert.Contains("<Modulus>", File.ReadAllText(Path.Combine(folder, "config", "config.xml")));
+                modulus = ConfigModulus(folder);
+                Assert.False(string.IsNullOrEmpty(modulus));
                 nodeId = Regex.Match(run.Command("info"), "My nodeID long = (.+)").Groups[1].Value.Trim();
-                Assert.Contains("IDC nickhash=", run.Command("l2/lht"));
+                Assert.False(string.IsNullOrEmpty(nodeId));
+                string table = run.Command("l2/lht");
+                Assert.Contains("IDC nickhash=", table);
+                cards = IdentityCards(table);
             }
             using (var run = new ProgramRun(folder, "-port=" + port) { KeepFolder = true })
             {
                 run.WaitFor("CMD>");
                 Assert.DoesNotContain("Type nick", run.Output);
                 Assert.Contains("My nodeID long = " + nodeId, run.Command("info"));
-                Assert.Contains("IDC nickhash=", run.Command("l2/lht"));
+                string table = run.Command("l2/lht");
+                Assert.Contains("IDC nickhash=", table);
+                // The restart must keep the very same cards and CA key, not merely some card and some key.
+                Assert.Equal(cards, IdentityCards(table));
+                Assert.Equal(modulus, ConfigModulus(folder));
             }
             using (var run = new ProgramRun(folder, "-x"))
             {
@@ -79,7 +92,41 @@
             {
                 run.WaitFor("Unable to register Distropine Chrome extension.");
                 run.WaitFor("Type nick & password for its identity card:");
+                // The failed registration leaves no registration file behind.
+                Assert.False(File.Exists(json));
             }
+        }
+
+        [Fact]
+        public void ARestartRegistersTheReplacedChromeExtension()
+        {
+            const int port = 6140;
+            string folder = ProgramRun.NewFolder(port);
+            string crx = Path.Combine(folder, "ChromeExtension.crx");
+            byte[] pk = Enumerable.Range(1, 162).Select(i => (byte)i).ToArray();
+            // The same key bytes are used for both versions, so the extension ID and with it the
+            // registration file name stay the same.
+            string json = Path.Combine(CrxRegistrator.ExternalExtensionsDir, "gmamnbkpnmopddmcggdjbipgakiejpfc.json");
+            try
+            {
+                CrxTests.WriteCrx(crx, pk, "2.0.1");
+                using (var run = new ProgramRun(folder, "-port=" + port) { KeepFolder = true })
+                {
+                    run.WaitFor("Type nick & password for its identity card:");
+                    Assert.Equal("2.0.1", (string)JObject.Parse(File.ReadAllText(json))["external_version"]);
+                    run.Type("ca secret");
+                    run.WaitFor("CMD>");
+                }
+                CrxTests.WriteCrx(crx, pk, "2.0.2");
+                using (var run = new ProgramRun(folder, "-port=" + port))
+                {
+                    run.WaitFor("CMD>");
+                    var registration = JObject.Parse(File.ReadAllText(json));
+                    Assert.Equal(crx, (string)registration["external_crx"]);
+                    Assert.Equal("2.0.2", (string)registration["external_version"]);
+                }
+            }
+            finally { File.Delete(json); }
         }
 
         [Fact]
@@ -105,6 +152,21 @@
             }
         }
 
+        // Reads the CA's RSA modulus from the config, so a restart can be checked for keeping the key.
+        private static string ConfigModulus(string folder)
+        {
+            string config = File.ReadAllText(Path.Combine(folder, "config", "config.xml"));
+            return Regex.Match(config, "<Modulus>(.+?)</Modulus>", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        // Picks the "IDC nickhash=..." entries from an `l2/lht` listing, sorted so that two listings
+        // can be compared regardless of their order.
+        private static string[] IdentityCards(string table)
+        {
+            return Regex.Matches(table, @"IDC nickhash=\S+").Cast<Match>().Select(m => m.Value)
+                .OrderBy(c => c, StringComparer.Ordinal).ToArray();
+        }
+
         private static string XDoTool(string args)
         {
             var p = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false, RedirectStandardOutput = true });
